The feature filter gives inconsistent answers for models whose origin template no longer exists. A model with no template at all counts as having none of the features, so it passes a ContainsNonOf query. A model that points at a template the repository no longer holds (for example, a deleted one) fails every relation, including ContainsNonOf. Some queries should treat such dangling references the same way as a missing template. Please add an opt-in switch, `TreatUnknownTemplatesAsMissing`, that does this. It should default to off, so existing queries return exactly what they return today.

Right now `Initialize` walks every `ModelTemplate` in the repository and records in `mMatchingTemplates` the ids of those that satisfy `Relation`. `IsMatch` then reduces a candidate to its origin template Guid. There are three early exits that return `mTerminalResult`: the candidate is not an `ICustomizableModel`, the template reference is null, or the Guid is `Guid.Empty`. `mTerminalResult` is true only under ContainsNonOf. Once a candidate passes those exits, the answer is purely `mMatchingTemplates.Contains(ownerTemplateGuid)`.

The comment above that final return already states the gap. A Guid that the scan never saw is never in the set, so it fails even under ContainsNonOf. The filter therefore treats "no template" and "template that cannot be found" as opposite cases. Under ContainsNonOf the first passes and the second fails, yet in both cases the filter has no features to look at. For a query like "models without feature X", a model whose template was removed is probably expected to show up, just like a model that never had a template.

I don't want to change the default. Queries built today only set `Relation` and `Name` and fill `FeatureGuids`, and their results should not shift under them. So the new behaviour goes behind a public bool property, `TreatUnknownTemplatesAsMissing`, which defaults to false. When it is on, an unknown template Guid gets `mTerminalResult`, exactly like the other "no usable template" exits. That keeps the rule in one place instead of introducing a second notion of what the fallback answer is.

To tell "scanned but not matching" apart from "never scanned", I need the full set of template ids the scan saw. `mMatchingTemplates` alone cannot answer that, because a template that fails the relation is absent from it too. I add a second set, `mKnownTemplates`, built in the same loop and reset on each `Initialize` call like the matching set. One `Add` per template keeps the cost proportional to what the scan already does. An alternative is to query the repository from `IsMatch` for each candidate. That would undercut the filter's low-cost classification and could disagree with the snapshot taken in `Initialize`, so I avoid it.

In `IsMatch`, the new check sits just before the final return and only runs when the property is true. The early exits stay above it untouched. The `Guid.Empty` case still returns before the lookup, so it behaves as before regardless of the flag. If the option is off, the extra set is never consulted. If the Guid is known, the final `Contains` on `mMatchingTemplates` decides exactly as it does now. Only unknown Guids with the flag on take a different path.

Some comments have to follow. The file header says `IsMatch` does a single set lookup, which stops being strictly true, so it should mention the second lookup and the option. The doc on `mTerminalResult` should say it also covers unknown templates when the flag is set. The comment above the final return should say the never-matches rule is now the default rather than absolute. As before, `Initialize` must run first; otherwise both sets are null, which matches the existing precondition.

As an example, take Relation ContainsNonOf with `FeatureGuids` holding one Guid A, and a candidate whose origin template Guid G is not in the repository. Today `IsMatch` returns false. With the flag off it still returns false. With the flag on, G is not in `mKnownTemplates`, so it returns `mTerminalResult`, which is true. Under ContainsAny with the same candidate, `mTerminalResult` is false, so the answer stays false either way. Under ContainsAll it is also false either way. A template that is in the repository but lacks A still passes ContainsNonOf through `mMatchingTemplates`, independent of the flag.

Tests should pin down four things. First, with the default off, an unknown Guid fails under all three relations. Second, with the flag on, an unknown Guid passes only under ContainsNonOf. Third, a known template that fails the relation still fails with the flag on, which proves the check does not swallow ordinary misses. Fourth, calling `Initialize` again after templates are added or removed rebuilds the known set, so a template added between runs is matched on its features rather than treated as unknown.

@@ -2,8 +2,9 @@
  * Matches models by whether their origin template carries given features. Initialize scans every
  * ModelTemplate in the repository once and stores the ids of those whose home features relate to
  * FeatureGuids as Relation asks. IsMatch then reduces each candidate to its origin template Guid
- * and does a single set lookup. Initialize must run before IsMatch, since the template set is only
- * built there.
+ * and does a single set lookup. With TreatUnknownTemplatesAsMissing set, it first checks that the
+ * Guid was seen by the scan and otherwise answers as for a model without a template. Initialize
+ * must run before IsMatch, since the template sets are only built there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
         /// Ids of templates that pass Relation, rebuilt on each Initialize call.
         /// </summary>
         private HashSet<Guid> mMatchingTemplates;
+        /// <summary>
+        /// Ids of every template seen by the repository scan, rebuilt on each Initialize call.
+        /// </summary>
+        private HashSet<Guid> mKnownTemplates;
         private readonly Elravo.Models.General.ModelCustomization.Tools.TraitManager mTraitManager;
         /// <summary>
-        /// Answer for candidates that have no usable origin template; true only under
-        /// ContainsNonOf, so such models count as having none of the features.
+        /// Answer for candidates that have no usable origin template, and, when
+        /// TreatUnknownTemplatesAsMissing is set, for those whose template the scan did not find;
+        /// true only under ContainsNonOf, so such models count as having none of the features.
         /// </summary>
         private bool mTerminalResult;
 
         public CommonFilterRelation Relation { get; set; }
+
+        /// <summary>
+        /// When true, a candidate whose origin template Guid was not found by the repository scan
+        /// in Initialize (for example because the template has since been removed) is answered like
+        /// a candidate without a template: true under ContainsNonOf, false otherwise. When false
+        /// (the default) such candidates never match.
+        /// </summary>
+        public bool TreatUnknownTemplatesAsMissing { get; set; }
 
         public List<Guid> FeatureGuids { get; private set; }
 
@@ -47,9 +61,12 @@
             var searchedFeatureGuidSet = new HashSet<Guid>(FeatureGuids);
 
             mMatchingTemplates = new HashSet<Guid>();
+            mKnownTemplates = new HashSet<Guid>();
 
             foreach (var template in ModelRepository.Instance.GetModels<ModelTemplate>())
             {
+                mKnownTemplates.Add(template.Id);
+
                 // Relations other than the three set ones add no template, so every candidate with
                 // a template then fails. With empty FeatureGuids, ContainsAll and ContainsNonOf
                 // accept every template (0 == 0) and ContainsAny accepts none.
@@ -121,8 +138,14 @@
                 return mTerminalResult;
             }
 
-            // A template Guid missing from the repository scan is never in the set, so it fails
-            // even under ContainsNonOf.
+            // A template Guid missing from the repository scan is never in the set, so by default it
+            // fails even under ContainsNonOf. With TreatUnknownTemplatesAsMissing it gets the same
+            // answer as a candidate without a template.
+            if (TreatUnknownTemplatesAsMissing && !mKnownTemplates.Contains(ownerTemplateGuid))
+            {
+                return mTerminalResult;
+            }
+
             return mMatchingTemplates.Contains(ownerTemplateGuid);
         }
     }
